Stock quantities can only be looked up here when the caller already knows the exact processing number along with the five product parts. Someone who knows the product but not the number gets no answer, and cannot see which numbers of that product still have anything to use. Please make it possible to get every processing number of one product with its quantities, in a steady order, and optionally only those with a usable quantity above zero. Usable quantity must mean the same as today, and the existing lookup must keep returning what it returns now.

SelectByPdcInfo_All asks VIEW_SALEBACK_QTY for rows where pdc_0 through pdc_4 and fin_no all equal the values passed in, and hands the resulting table to CreateInstance to get one object back. That is the right shape when the processing number is already known. It is the wrong shape for the question that comes just before it, namely which processing numbers of this product exist and how much of each can still be used.

The gap cannot be worked around by leaving the number out. The condition fin_no = :finno is always in the statement, so a null finno is compared with equality, and in Oracle that is never true; an empty string counts as null there and ends the same way. Even if the condition matched several rows, the method's return type is a single VIEW_SALEBACK_QTY, so there is nowhere to put the others. The comment over the parameters says plainly that no filter is skipped.

One option is to let SelectByPdcInfo_All drop the fin_no condition when finno is null. I don't want that. A caller passing null today matches no row, and would suddenly receive one arbitrary batch out of several, which looks like a valid answer and is not. The strict match is worth keeping, so the listing becomes its own method, SelectListByPdcInfo, which takes the five product parts and returns a List of the same entity.

The two queries have to agree on their columns and on the meaning of use_qty. Copying the select text would let them drift apart the first time somebody adjusts the formula. So I move the shared part, from the column list down to the pdc_4 condition, into a private constant, and the subtraction itself into another one that the first is built from. The existing method appends " and fin_no = :finno" to it, which gives the same statement text as before. The binding of the five product parts goes into a small private helper for the same reason, and it keeps the order pdc0 to pdc4, so :finno is still bound last, as it is now.

For the optional restriction I add a bool, onlyUsable. When it is true the statement also carries the condition that qty - req_qty - prepare_qty is greater than zero, taken from the same constant as the use_qty column. I prefer a flag to a minimum-quantity argument: the need is to hide used-up batches, and a flag requires no further bound value. Every value bound in this code is a string, and I would have to check how the provider treats a decimal before relying on it.

Take a product with two processing numbers. A01 has qty 100, req_qty 30 and prepare_qty 20; A02 has qty 40, req_qty 30 and prepare_qty 10. Under the present lines, a caller who passes A01 gets one object with Use_Qty 50, a caller who passes A02 gets one with 0, and a caller who knows neither number has nothing useful to pass. With the new method and onlyUsable false, the list holds A01 with 50 and then A02 with 0. With onlyUsable true it holds only A01, because 0 is not greater than zero. The lookup by A01 still gives 50.

Nulls deserve a thought. The existing comment notes that a null in any term makes use_qty null, and I leave that alone, because wrapping the terms would change what the present lookup reports. In the list it means that a row with an unknown quantity appears when onlyUsable is false and drops out when it is true, since a null comparison does not pass the where clause. That seems right to me: a batch whose usable quantity cannot be computed should not be offered as usable. I say so in a comment next to the condition.

The rows are ordered by fin_no, so repeated calls show the batches in the same sequence instead of whatever the database happens to produce. A row whose fin_no is null can never be reached by the exact lookup, but it does show up in the list, and Oracle's ascending order places it at the end. I think showing it is better than hiding stock.

To turn rows into objects I use the constructor that takes a DataTable and a row index, once per row. It only forwards to the base class, which probably fills the properties by column name, as the remark about aliasing price to stkm_price suggests; that is worth confirming with a first run against real data. If no row matches, the loop does not execute and the caller receives an empty list, so it can iterate without a special case.

Some comments need to move with the code. The explanation of use_qty belongs beside the constants now. The remark contrasting the exact match with list queries should point at the new method. The summary of the existing method should say that it is for one given processing number, and the summary of Use_Qty should spell out the subtraction, because the new flag depends on it. The only new import is System.Collections.Generic.

A test should pin down the two-batch product above, with the flag off and on, including the order. It should add a batch whose req_qty is null and check that it is listed only with the flag off, and a product with no rows, which must give an empty list. For the existing lookup, it should check that a full six-part match still returns the same quantities, and that passing a null finno still matches no batch even when the product has several.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using DataProvider.Entity;
 using Interface;
@@ -15,6 +16,16 @@
         /// </summary>
         public VIEW_SALEBACK_QTY() { }
         public VIEW_SALEBACK_QTY(DataTable table, int rowIndex) : base(table, rowIndex) { }
+
+        // Stock-up and reservation counts are returned but not subtracted; for example, qty 100,
+        // req 30 and prepare 20 give 50. A null in any term makes the result null.
+        private const string USE_QTY_SQL = "qty - req_qty - prepare_qty";
+
+        // Shared by all queries of this class. price is aliased stkm_price to fill StkM_Price.
+        private const string SELECT_BY_PDC_SQL =
+            "select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,price as stkm_price,stockup_qty,rsv_qty,req_qty,prepare_qty, " +
+            USE_QTY_SQL + " as use_qty " +
+            "from VIEW_SALEBACK_QTY where pdc_0 = :pdc0 and pdc_1 = :pdc1 and pdc_2 = :pdc2 and pdc_3 = :pdc3 and pdc_4 = :pdc4";
 
         /// <summary>
         /// 品目
@@ -65,12 +76,12 @@
         /// </summary>
         public decimal Prepare_Qty { get; set; }
         /// <summary>
-        /// 可用数量
+        /// 可用数量(总数量 - 出库数量 - 出库预报数)
         /// </summary>
         public decimal Use_Qty { get; set; }
 
         /// <summary>
-        /// 取得库存情况
+        /// 取得指定加工编号的库存情况
         /// </summary>
         /// <param name="pdc0"></param>
         /// <param name="pdc1"></param>
@@ -83,23 +94,57 @@
         {
             IDataProvider oradb = CreateOracleProvider();
 
-            // use_qty = qty - req_qty - prepare_qty. Stock-up and reservation counts are returned
-            // but not subtracted; for example, qty 100, req 30 and prepare 20 give 50. A null in
-            // any term makes use_qty null. price is aliased stkm_price to fill StkM_Price.
-            oradb.Sql = "select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,price as stkm_price,stockup_qty,rsv_qty,req_qty,prepare_qty, " +
-                        "qty - req_qty - prepare_qty as use_qty " +
-                        "from VIEW_SALEBACK_QTY where pdc_0 = :pdc0 and pdc_1 = :pdc1 and pdc_2 = :pdc2 and pdc_3 = :pdc3 and pdc_4 = :pdc4 and fin_no = :finno";
+            oradb.Sql = SELECT_BY_PDC_SQL + " and fin_no = :finno";
 
-            // All six parts must match exactly. There is no wildcard or skipped filter, unlike the
-            // list queries.
+            // All six parts must match exactly. There is no wildcard or skipped filter; use
+            // SelectListByPdcInfo when the fin_no is not known.
+            AddPdcParameters(oradb, pdc0, pdc1, pdc2, pdc3, pdc4);
+            oradb.AddParameters(":finno", finno);
+
+            return DataEntityBase<VIEW_SALEBACK_QTY>.CreateInstance(oradb.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 取得某产品所有加工编号的库存情况,按加工编号排序
+        /// </summary>
+        /// <param name="pdc0"></param>
+        /// <param name="pdc1"></param>
+        /// <param name="pdc2"></param>
+        /// <param name="pdc3"></param>
+        /// <param name="pdc4"></param>
+        /// <param name="onlyUsable">true时只返回可用数量大于0的记录</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public static List<VIEW_SALEBACK_QTY> SelectListByPdcInfo(string pdc0, string pdc1, string pdc2, string pdc3, string pdc4, bool onlyUsable)
+        {
+            IDataProvider oradb = CreateOracleProvider();
+
+            string sql = SELECT_BY_PDC_SQL;
+            if (onlyUsable)
+            {
+                // Rows whose use_qty is null do not pass this condition either.
+                sql += " and " + USE_QTY_SQL + " > 0";
+            }
+            oradb.Sql = sql + " order by fin_no";
+            AddPdcParameters(oradb, pdc0, pdc1, pdc2, pdc3, pdc4);
+
+            DataTable table = oradb.ExecuteDataTable();
+            List<VIEW_SALEBACK_QTY> list = new List<VIEW_SALEBACK_QTY>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                list.Add(new VIEW_SALEBACK_QTY(table, i));
+            }
+
+            return list;
+        }
+
+        // Binds the parameters of SELECT_BY_PDC_SQL, in the order in which they appear there.
+        private static void AddPdcParameters(IDataProvider oradb, string pdc0, string pdc1, string pdc2, string pdc3, string pdc4)
+        {
             oradb.AddParameters(":pdc0", pdc0);
             oradb.AddParameters(":pdc1", pdc1);
             oradb.AddParameters(":pdc2", pdc2);
             oradb.AddParameters(":pdc3", pdc3);
             oradb.AddParameters(":pdc4", pdc4);
-            oradb.AddParameters(":finno", finno);
-
-            return DataEntityBase<VIEW_SALEBACK_QTY>.CreateInstance(oradb.ExecuteDataTable());
         }
     }
 }
